When the scope is zoomed and the cursor is switched on, only a vertical (X) cursor pair that lies outside the current view is moved back into it. Horizontal Y1 and Y2 cursor pairs are drawn at their stored values even when those values are outside the zoomed Y window, so the lines are off screen and cannot be seen or dragged. Y1 and Y2 pairs outside the zoomed view should be re-placed inside it, as the X pair already is.

In the zoomed branch of the show-cursor handler, the X pair gets two treatments. If both values are zero it is placed at 25% and 75% of the X scale view. Then a second test, `dCursorValueX_A <= ViewMinimum || dCursorValueX_B > ViewMaximum`, re-places a pair that has fallen outside the view. The Y1 and Y2 branches only have the first treatment. A non-zero stored pair is passed straight to `dCursorTempA`/`dCursorTempB` and on to `DrawCursorStripLine` and `SetCursorValueEventHandler`. The comment above the X test says this outright. Such stored values most likely come from a cursor that was hidden while unzoomed and were measured against the full axis. Once the user zooms into a narrow band of the Y axis they usually fall outside the scale view, and the horizontal lines disappear.

Here is an example with the Y1 scale view zoomed to 7 to 9 and stored values of 2.5 and 6.5. Today both lines are drawn below the visible band, and `dFixDisBAY1` becomes 4.0. With the fix, the pair is re-placed at 7 + 2 × 0.25 = 7.5 and 7 + 2 × 0.65 = 8.3, matching the default positions for Y1, and `dFixDisBAY1` becomes 0.8. For Y2 with the view at 2 to 6 and stored 3.5 and 7.5, B lies above 6. The pair moves to 2 + 4 × 0.35 = 3.4 and 2 + 4 × 0.75 = 5.0, matching the Y2 defaults. In both cases the recomputed spacing and the values sent to the cursor window describe lines that are actually visible.

I add the check right after each Y block's first-show default, so a freshly defaulted pair passes through it unchanged. The reset uses the same fractions as that axis's default, 25/65 for Y1 and 35/75 for Y2, so a re-placed cursor looks the same as a first-time one. I do not copy the X test literally. It only looks at A against the lower bound and B against the upper one, and it treats A sitting exactly on the lower edge as outside. For the horizontal cursors I test each stored value against both bounds and keep the edges inclusive. That way a pair with A above the view or B below it is caught as well, and a line exactly on the border, which is still drawn, is left alone. The X test itself stays as it is. Its comment no longer holds, so it is reworded to say that Y1 and Y2 are now checked against their own axes.

The new bounds are read into differently named locals (`viewMinimumY1`, `viewMaximumY2` and so on). The nested default blocks already declare `viewMinimum2` and `viewMinimum3`, and C# rejects the same name in an enclosing scope. The Y2 check stays inside the `CHMODE < 3` guard, so the `bFlag = false` path is unchanged. The unzoomed branch is left alone. There the stored values were taken against the same full axes, so the gap concerns the zoomed view.

A test should zoom the Y scale view and set stored Y1 and Y2 values outside it. It should then assert the re-placed values and the resulting `dFixDisBAY1`/`dFixDisBAY2`. It should also check that values inside the view, including ones exactly on an edge, are kept.

@@ -587,9 +587,9 @@
                                 dCursorValueX_B = viewMinimum1 + (viewMaximum1 - viewMinimum1) * 0.75;
                             }
 
-                            // Only the X cursor is pulled back into view here. The Y1 and Y2
-                            // cursors keep their stored values even if the window has moved away
-                            // from them. A sitting exactly on the left edge also counts as outside
+                            // A stored X pair outside the zoomed view is pulled back into it. The
+                            // Y1 and Y2 cursors below are checked the same way against their own
+                            // axes. A sitting exactly on the left edge also counts as outside
                             // and is re-placed.
                             if ( (dCursorValueX_A <= MyChart.ChartAreas[0].AxisX.ScaleView.ViewMinimum) || (dCursorValueX_B > MyChart.ChartAreas[0].AxisX.ScaleView.ViewMaximum) )
                             {
@@ -619,6 +619,18 @@
                                 // Y1 defaults to 25% and 65% of the range, not 75% as for X. With
                                 // a range of 0 to 10 the lines land at 2.5 and 6.5.
                                 dCursorValueY1_B = viewMinimum2 + (viewMaximum2 - viewMinimum2) * 0.65;
+                            }
+
+                            // A stored Y1 pair with either line outside the zoomed view is re-placed
+                            // at the same 25% and 65% positions. A line exactly on an edge is kept.
+                            double viewMinimumY1 = MyChart.ChartAreas[0].AxisY.ScaleView.ViewMinimum;
+                            double viewMaximumY1 = MyChart.ChartAreas[0].AxisY.ScaleView.ViewMaximum;
+                            if ((dCursorValueY1_A < viewMinimumY1) || (dCursorValueY1_A > viewMaximumY1) ||
+                                (dCursorValueY1_B < viewMinimumY1) || (dCursorValueY1_B > viewMaximumY1))
+                            {
+                                //超出时，显示在中间位置
+                                dCursorValueY1_A = viewMinimumY1 + (viewMaximumY1 - viewMinimumY1) * 0.25;
+                                dCursorValueY1_B = viewMinimumY1 + (viewMaximumY1 - viewMinimumY1) * 0.65;
                             }
                             dCursorTempA = dCursorValueY1_A;
                             dCursorTempB = dCursorValueY1_B;
@@ -644,6 +656,18 @@
                                     dCursorValueY2_B = viewMinimum3 + (viewMaximum3 - viewMinimum3) * 0.75;
                                 }
 
+                                // A stored Y2 pair with either line outside the zoomed view is
+                                // re-placed at the same 35% and 75% positions.
+                                double viewMinimumY2 = MyChart.ChartAreas[0].AxisY2.ScaleView.ViewMinimum;
+                                double viewMaximumY2 = MyChart.ChartAreas[0].AxisY2.ScaleView.ViewMaximum;
+                                if ((dCursorValueY2_A < viewMinimumY2) || (dCursorValueY2_A > viewMaximumY2) ||
+                                    (dCursorValueY2_B < viewMinimumY2) || (dCursorValueY2_B > viewMaximumY2))
+                                {
+                                    //超出时，显示在中间位置
+                                    dCursorValueY2_A = viewMinimumY2 + (viewMaximumY2 - viewMinimumY2) * 0.35;
+                                    dCursorValueY2_B = viewMinimumY2 + (viewMaximumY2 - viewMinimumY2) * 0.75;
+                                }
+
                                 dCursorTempA = dCursorValueY2_A;
                                 dCursorTempB = dCursorValueY2_B;
 
